The room match tests only cover two paths: a full room whose rival seat is skipped, and a host who starts alone and fouls out. Several rules a player meets every match have no test. Nobody checks that arrows aimed at the centre score in the last round as well as the first. Nobody checks that a shot loosed in time is not a foul, or that fewer than three fouls do not disqualify. Nobody checks that leaving the room before any match returns to the title and disconnects. The tests also repeat the same key-press and wait-for-aim steps inline. These paths should be covered so they cannot regress unnoticed.

The first test does two things. It drives a match where another seat arrives by the AddPlayer RPC, and it leaves from the result screen with Escape. The second test lets a lone host's turns run out until the third foul disqualifies, and then asks for a rematch. Between them they cover a rival seat whose player never joins, a wide arrow in the last round, three fouls, and a rematch. The ordinary solo match has no test: every arrow loosed in time and aimed well. The only last-round arrow in the file is the wide one, whose frameList[1] score is asserted as 0. So nothing shows that the second round can score at all.

The foul rule has the same gap. The second test pins the count at 1, 2 and 3 and asserts Equal(foul == 3, IsDisqualification(0)), but every turn in it times out. No test shows that a loosed arrow stops the foul count from rising for that turn. No test shows a match ending with fewer than three fouls and no disqualification. A bug that counted every turn as a foul would pass both tests. The first test never looks at the foul count, so nothing would catch it.

Leaving is only tested from the result screen. The room layer is where a player most often backs out, after entering and before anyone starts. No test says that Escape there goes back to TITLE and leaves the network.

The new tests need the same steps the first test already writes out inline. One is waiting until both the match and the bow are in THROW_WAIT. The other is pressing and releasing a key over one frame. The first test spells out the wait as a two-line RunUntil over game.CheckGameState and balls.CheckBallState. It spells out the key press as SetKey true, Frame, SetKey false, once for A and once for Escape. Copying those into three more tests would make the file harder to read. So I will add two helpers to RoomScene next to WaitForMatch. WaitForAim takes the match and asserts inside, as Enter and WaitForMatch already do. Press takes a key. The first test will use them too, so there is one spelling of each step.

WaitForAim gets the ball manager through SingletonPhoton<MainBallManager>.Instance itself, and the caller passes only the game. The caller does not have to hold the ball manager just to wait. The first test still keeps its own balls variable, because it needs it for the wide throw. Asserting inside the helper keeps the 10 second limit the inline wait had, and a failure still fails the test at that point.

The first new test is the leave-before-match case. It opens the room, enters, and checks the same seat rows the first test checks: "Me" in row 0 and row 1's emptyObj active. It asserts PhotonNetwork.connected, presses Escape, and waits for TITLE with PhotonNetwork.connected false. I start it from a connected state on purpose. Otherwise the final false would prove nothing, since the constructor calls PhotonNetwork.Disconnect before every test.

The second new test is a lone host whose three arrows are all released at Vector2.zero. It starts the way the foul test does, with ClickStart before the second seat is taken, and asserts MemberNum is 1. Like the full room, the room should be closed once the match runs, so I assert PhotonNetwork.room.IsOpen false here too. It waits for the aim before each shot and asserts NowMemberNo is 0, then waits for the result. On the result screen it checks three things. Both arrows of frame 0 and the single arrow of frame 1 lie in 1 to 10. Frame 0's GetScore(-1) equals its GetTotalScore, the same relation the first test asserts. GetFoulCnt(0) is 0 and the seat is not disqualified. With today's tests a last-round arrow that scored 0 whatever its aim would pass. With this test, frames[1].GetScore(0) of 0 fails the InRange(1, 10) check.

The third new test looses only the first arrow and lets the other two turns run out. Right after the release, and half a second later, the foul count must still be 0. It then waits for the count to reach 1 and then 2, asserting after each that the seat is not disqualified. Once the result shows, it asserts the count stayed at 2, there is still no disqualification, and the one loosed arrow scored between 1 and 10. Compare an input of three timed-out turns in the existing test: the counts run 1, 2, 3 and the third sets disqualification. For one loosed arrow followed by two timeouts the counts run 0, 1, 2 and disqualification never becomes true. The loop runs its closure over the loop variable inside RunUntil, the same way the foul test does, so capturing foul is safe.

The rematch at the end of the foul test can also check a little more. The new match already asserts the foul count reset to 0, the rematch flag cleared, and PlayerMax still 1. I will also assert MemberNum is still 1 and that IsDisqualification(0) is false again. A disqualification carried over from the first match would otherwise go unnoticed, because the foul count alone can reset while the flag does not.

In the first test I keep every check as it is. The only addition is one assertion right after the A key press: the game is still in THROW_WAIT. PhotonNetwork.connected only shows the key did not leave the network. The new assertion also shows it did not move the turn along.

The header comment says another player's seat arrives by AddPlayer and is absent when the match starts. That is still true, but the file now also covers a host starting alone and leaving the room before a match. I will extend its last sentence to say so.

Some edge cases need thought. The solo centre test depends on the 7.5 second turn not running out between shots. Each shot waits for the aim and then half a second, so this is probably well inside the limit, and the first test already does the same with three quick shots. In the in-time test the first release happens right after WaitForAim. The countdown starts when the match starts, so the shot is loosed well before it ends. The 10 second limit on each foul wait matches the existing foul test.

The tests should pin down three rules. Aimed arrows score in both rounds, and a played match ends with no fouls. A loosed arrow stops the foul count for its turn, and two fouls are not a disqualification. Backing out of the room before a match leaves the network and returns to the title. The helpers change how the first test waits and presses keys, but not what it checks or how long it waits.

@@ -5,7 +5,8 @@
 
 // The real-time room match: ROOM_MATCH and REAL_TIME_GAME as SceneManager builds their layers,
 // over the Photon stand-in: one client, the master (player ID 1). Another player's seat arrives as
-// its client's AddPlayer RPC would; that player is not in the room when the match starts.
+// its client's AddPlayer RPC would; that player is not in the room when the match starts. Without it
+// the host starts alone, and the room can also be left before any match is played.
 [Collection("Engine")]
 public class RoomMatchTests
 {
@@ -38,16 +39,14 @@
         var balls = SingletonPhoton<MainBallManager>.Instance;
         for (int shot = 0; shot < 3; shot++)
         {
-            Assert.True(EngineHost.RunUntil(() => game.CheckGameState(RealTimeGameManager.GameStateType.THROW_WAIT)
-                                                 && balls.CheckBallState(MainBallManager.BallState.THROW_WAIT), 10f));
+            RoomScene.WaitForAim(game);
             Assert.Equal(0, SingletonCustom<MainPlayerManager>.Instance.NowMemberNo);
             if (shot == 0)
             {
-                // The A key is no way out of a match.
-                EngineHost.SetKey(KeyCode.A, true);
-                EngineHost.Frame();
-                EngineHost.SetKey(KeyCode.A, false);
+                // The A key is no way out of a match, nor does it move the turn along.
+                RoomScene.Press(KeyCode.A);
                 Assert.True(PhotonNetwork.connected);
+                Assert.True(game.CheckGameState(RealTimeGameManager.GameStateType.THROW_WAIT));
             }
             if (shot < 2)
             {
@@ -69,9 +68,23 @@
         Assert.Equal(-1, scores.GetScoreData(1).frameList[0].GetScore(0));
 
         EngineHost.Run(1f);
-        EngineHost.SetKey(KeyCode.Escape, true);
-        EngineHost.Frame();
-        EngineHost.SetKey(KeyCode.Escape, false);
+        RoomScene.Press(KeyCode.Escape);
+        Assert.True(EngineHost.RunUntil(() => scenes.CheckNowScene(SceneManager.SceneType.TITLE)));
+        Assert.False(PhotonNetwork.connected);
+    }
+
+    [Fact]
+    public void LeavingTheRoomBeforeAnyMatchReturnsToTheTitleAndDisconnects()
+    {
+        var scenes = RoomScene.Open();
+        RoomScene.Enter();
+        var rows = UnityEngine.Object.FindObjectOfType<PlayerList_RoomMatch>().playerList;
+        Assert.Equal("Me", EngineHost.GetField<TextMesh>(rows[0], "nameText").text);
+        Assert.True(EngineHost.GetField<GameObject>(rows[1], "emptyObj").activeSelf);
+        Assert.True(PhotonNetwork.connected);
+
+        // Back out while waiting for the second seat: no match is started.
+        RoomScene.Press(KeyCode.Escape);
         Assert.True(EngineHost.RunUntil(() => scenes.CheckNowScene(SceneManager.SceneType.TITLE)));
         Assert.False(PhotonNetwork.connected);
     }
@@ -106,6 +119,68 @@
         Assert.Equal(0, SingletonCustom<ScoreManager>.Instance.GetFoulCnt(0));
         Assert.False(Scene_RoomMatch.playerDataList[0].rematch);
         Assert.Equal(1, Scene_RoomMatch.PlayerMax);
+        Assert.Equal(1, SingletonCustom<MainPlayerManager>.Instance.MemberNum);
+        // The disqualification of the last match does not carry over.
+        Assert.False(SingletonCustom<ScoreManager>.Instance.IsDisqualification(0));
+    }
+
+    [Fact]
+    public void ArrowsAimedAtTheCentreScoreInBothRoundsAndCommitNoFoul()
+    {
+        RoomScene.Open();
+        var room = RoomScene.Enter();
+        // The host starts alone; the room closes all the same.
+        room.ClickStart();
+        var game = RoomScene.WaitForMatch(null);
+        Assert.Equal(1, SingletonCustom<MainPlayerManager>.Instance.MemberNum);
+        Assert.False(PhotonNetwork.room.IsOpen);
+
+        // Two arrows in the first round, one in the last, all aimed at the centre.
+        for (int shot = 0; shot < 3; shot++)
+        {
+            RoomScene.WaitForAim(game);
+            Assert.Equal(0, SingletonCustom<MainPlayerManager>.Instance.NowMemberNo);
+            MatchScene.Release(Vector2.zero);
+            EngineHost.Run(0.5f);
+        }
+        Assert.True(EngineHost.RunUntil(() => SingletonCustom<GameUiManager>.Instance.IsShowResult, 10f));
+
+        var scores = SingletonCustom<ScoreManager>.Instance;
+        var frames = scores.GetScoreData(0).frameList;
+        Assert.InRange(frames[0].GetScore(0), 1, 10);
+        Assert.InRange(frames[0].GetScore(1), 1, 10);
+        Assert.Equal(frames[0].GetScore(-1), frames[0].GetTotalScore());
+        // The last round scores like the first when its arrow is aimed well.
+        Assert.InRange(frames[1].GetScore(0), 1, 10);
+        Assert.Equal(0, scores.GetFoulCnt(0));
+        Assert.False(scores.IsDisqualification(0));
+    }
+
+    [Fact]
+    public void AnArrowLoosedInTimeIsNoFoulAndTwoFoulsDoNotDisqualify()
+    {
+        RoomScene.Open();
+        var room = RoomScene.Enter();
+        room.ClickStart();
+        var game = RoomScene.WaitForMatch(null);
+
+        var scores = SingletonCustom<ScoreManager>.Instance;
+        RoomScene.WaitForAim(game);
+        MatchScene.Release(Vector2.zero);
+        Assert.Equal(0, scores.GetFoulCnt(0));
+        EngineHost.Run(0.5f);
+        Assert.Equal(0, scores.GetFoulCnt(0));
+
+        // The two arrows left are never loosed: each of their turns runs out.
+        for (int foul = 1; foul <= 2; foul++)
+        {
+            Assert.True(EngineHost.RunUntil(() => scores.GetFoulCnt(0) == foul, 10f));
+            Assert.False(scores.IsDisqualification(0));
+        }
+        Assert.True(EngineHost.RunUntil(() => SingletonCustom<GameUiManager>.Instance.IsShowResult, 10f));
+        Assert.Equal(2, scores.GetFoulCnt(0));
+        Assert.False(scores.IsDisqualification(0));
+        Assert.InRange(scores.GetScoreData(0).frameList[0].GetScore(0), 1, 10);
     }
 }
 
@@ -166,6 +241,22 @@
         return SingletonPhoton<RealTimeGameManager>.Instance;
     }
 
+    /// <summary>Waits until this seat can aim: both the match and the bow wait for the throw.</summary>
+    public static void WaitForAim(RealTimeGameManager _game)
+    {
+        var balls = SingletonPhoton<MainBallManager>.Instance;
+        Assert.True(EngineHost.RunUntil(() => _game.CheckGameState(RealTimeGameManager.GameStateType.THROW_WAIT)
+                                             && balls.CheckBallState(MainBallManager.BallState.THROW_WAIT), 10f));
+    }
+
+    /// <summary>Presses a key for one frame and lets it go.</summary>
+    public static void Press(KeyCode _key)
+    {
+        EngineHost.SetKey(_key, true);
+        EngineHost.Frame();
+        EngineHost.SetKey(_key, false);
+    }
+
     static GameObject RoomLayer()
     {
         var layer = EngineHost.CreatePrefab("Scene_RoomMatch");
